The menu tests leave several paths around a round unchecked. Nobody lets the save-me countdown run out without a tap, so the empty game-over screen it leads to is never read. Nobody checks that a revival bought with an ad also uses up the offer for good. The countdown is read only once, so a frozen timer would pass. The failing save-me paths never check that no coins are spent. The pause menu is never checked to appear or go away, or to work a second time. These cases should be pinned down.

Today the save-me offer is exercised from two sides. The first fact buys a revival with coins and then dies again to reach game over. The SaveMePaths theory taps Coin with too few coins, Ads with a failed or a watched result, or Close, each five seconds into the countdown. Every path there starts with a tap. Nothing shows what happens when the player just lets the countdown expire, even though that is the most common way a real round ends. The game-over screen is read only in GameOverShowsScoreBestAndCoinsAndCelebratesANewBest, which kills the enemy first, so the zero-score screen is never read at all.

The countdown display is checked exactly once, as "00:09" right after Die, which runs two seconds. A label that is set once and never updated would pass that check. In the first fact, the cheapest way to show it ticks is to run one more second before the Coin taps and expect "00:08". The label shows whole seconds. If it rounds the remaining time up, it held a value in (8, 9] and now holds one in (7, 8]. If it rounds down, it held [9, 10) and now holds [8, 9). Either way the text moves to "00:08". That extra second comes before the revival, so the later shield timings, which the comment measures from the revival, still hold.

The second gap is the revival by ad. The first fact proves that coins spend the one-time offer: after the shield goes, a second death shows game over and no save-me menu. Nothing says the same for the watched ad. A bug where the ad branch forgets to mark the offer as used would give an endless string of revivals, and no test would catch it. I want a fact that dies, sets Advertisement.nextResult to ShowResult.Finished, taps Ads at once, and then runs long enough for the revival. In SaveMePaths the watched case shows the player alive eleven seconds after a tap made five seconds into the countdown, so eleven seconds after an immediate tap is enough here too.

Before the second death I also have to get past any shield. The first fact shows the coin shield lasts between 4.8 and 5.1 seconds from the revival. I don't know whether an ad revival gives one too, or exactly when in those eleven seconds it lands. Running another 5.5 seconds covers a revival at the very end of the window: 11 plus 5.5 is past any revival time plus 5.1. Then Die, and I expect no save-me menu and a game-over menu. Ten more seconds later the same still holds, which would catch an offer that pops up late over the game-over screen.

Third, the too-few-coins path in SaveMePaths asserts only the shake, through the iTween on "Canvas/Coin", and the later game over. A Coin handler that takes coins even when the purchase fails, or that goes negative, would slip through. The fix is to read GamePref.getCoin() just before the tap and expect the same value at the end of every row. None of the four rows buys anything: Coin is refused, Ads pays with an ad rather than coins, and Close declines. No enemy dies in these rows either, so nothing is earned. The same assertion therefore holds for every row without a per-row condition, and the theory's heading comment should now say that nothing is spent.

For the countdown running out, a new fact loads the scene, dies, confirms "00:09", and then runs eleven seconds without a tap. In SaveMePaths the Coin and Close rows are at game over eleven seconds after Die returns (five before the tap, six after). So eleven untouched seconds should also be past the countdown, since that countdown only had nine or so seconds left on the display. I then expect the save-me menu gone and the game-over menu up. After the same 1.5 seconds that the existing game-over test waits before reading values, the screen should show "0" for Score and "0" for Coin. GamePref should also hold a score of 0 and no coins.

I leave out a firework assertion on purpose. With a stored best of 0 and a score of 0, whether that counts as a new best depends on whether the comparison is strict. The lines here only show that 1 beats 0 and that 5 survives a 1. Pinning a guess there would fix behaviour nobody decided on. I also skip the Best value for the same reason, since it follows from that comparison when the score ties.

Pausing is the fourth area. PauseStopsGameTimeUntilResumed checks time scale and arrow movement but never that the pause menu is actually shown, nor that Resume hides it. It also pauses only once, so a pause button that breaks after the first use would pass. The test already names "Canvas/PauseMenu/Resume". I want that path as a constant next to SaveMe and Over, so the root can be checked with Obj the same way the other menus are. Obj already returns null for the save-me menu once it is gone, so it probably reports a hidden pause menu the same way. After the first resume I add a second cycle. It taps Pause, runs a second, and expects time scale 0 with the menu up. Then it taps Resume, runs 0.2 seconds, and expects time scale 1 with the menu gone. I don't use the arrow in the second cycle, because after resuming it may already have landed.

Take one concrete run of the new pause checks. Today, after tapping Resume and running 0.2 seconds, the test checks only Time.timeScale equal to 1 and the arrow's x past at.x + 10. With the new lines, Obj of "Canvas/PauseMenu" must also be null at that point, and non-null right after the first Pause tap. A second Pause tap must bring Time.timeScale back to 0 after a second's run.

Take one row of SaveMePaths with the new lines: button "Coin", watched false. Coins start at 0, since that theory adds none. The tap shakes the coin counter, and at the end P().archer.alive is false and game over is up, as before. Now GamePref.getCoin() must still return 0. In the "Ads", true row, the player ends alive and coins are still 0 as well.

GameOverButtons gets one small sharpening. After the save-me Close and the output clear, the test taps a game-over button without ever confirming the game-over menu is up. If Close did nothing, the Tap would fail in a way that hides the cause. Asserting Obj(Over) is non-null right after Host.Output.Clear() gives a clear failure point. It doesn't touch the output the IndexOf range reads, because the assertion writes nothing.

I considered adding a case that pauses during the save-me countdown to see the countdown freeze. I decided against it. The pause button may well be hidden or blocked while the save-me menu is up, and whether the countdown runs on scaled or unscaled time is not something these tests settle. That would be a guess, not a check of known behaviour. I also don't reach for other pause-menu buttons, because the only one named anywhere is Resume.

The header comment should list the new ground: the countdown, the offer being spent whichever way it is used, and the pause menu showing and freezing play until Resume. No existing assertion is loosened. The shield window, the 700 coins, the SaveMePaths outcomes and the game-over values all stay as they are, and the new checks only add to them.

@@ -1,7 +1,8 @@
 /*
- * Checks the menus around a round: the save-me offer after the first death, the game-over screen
- * and its buttons, and pausing. Die kills the player and runs two seconds so the next menu is up
- * before the test looks.
+ * Checks the menus around a round: the save-me offer after the first death and its countdown, the
+ * game-over screen and its buttons, and pausing. Die kills the player and runs two seconds so the
+ * next menu is up before the test looks. The offer is spent whether coins or an ad buy the
+ * revival, and the pause menu shows and freezes play until Resume, as often as it is used.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 public class MenuTests : Play
 {
-    const string SaveMe = "Canvas/SaveMeMenu", Over = "Canvas/GameOverMenu";
+    const string SaveMe = "Canvas/SaveMeMenu", Over = "Canvas/GameOverMenu", Pause = "Canvas/PauseMenu";
     static StickmanArcherCharacter P() { return Get<StickmanArcherCharacter>("Canvas/Player(Clone)/Character"); }
     static void Die() { P().die(); Host.Run(2); }
 
@@ -22,6 +23,9 @@
         Die();
         Assert.NotNull(Obj(SaveMe));
         Assert.Equal("00:09", Text(SaveMe + "/Panel/Time/Value"));
+        // The countdown ticks: one second on it reads one less.
+        Host.Run(1);
+        Assert.Equal("00:08", Text(SaveMe + "/Panel/Time/Value"));
         Host.Tap(SaveMe + "/Panel/Coin");
         // After two taps on Coin, the saved coins are 700 of 1200. The player is alive again with
         // a shield that is gone between 4.8 and 5.1 s later.
@@ -40,6 +44,7 @@
     }
 
     // Too few coins (shake; the countdown runs out), a failed ad (countdown starts again), a watched ad, close.
+    // None of them spends a coin.
     [Theory]
     [InlineData("Coin", false)]
     [InlineData("Ads", false)]
@@ -53,6 +58,7 @@
         // watched ad shows neither. Five more seconds decide between revival and game over.
         Die();
         Host.Run(5);
+        int coins = GamePref.getCoin();
         if (watched) Advertisement.nextResult = ShowResult.Finished;
         Host.Tap(SaveMe + "/Panel/" + button);
         Assert.Equal(button == "Coin", Get<iTween>("Canvas/Coin") != null);
@@ -63,6 +69,29 @@
         Host.Run(5);
         Assert.Equal(watched, P().archer.alive);
         Assert.Equal(!watched, Obj(Over) != null);
+        Assert.Equal(coins, GamePref.getCoin());
+    }
+
+    [Fact]
+    public void SecondDeathAfterAnAdRevivalEndsTheGame()
+    {
+        Load("PlayingScene");
+        // A watched ad spends the save-me offer just as coins do. Eleven seconds bring the
+        // revival, and 5.5 more outlast any shield it may give (the coin shield is gone within
+        // 5.1 s). The second death then goes to game over, and save-me does not come back later.
+        Die();
+        Advertisement.nextResult = ShowResult.Finished;
+        Host.Tap(SaveMe + "/Panel/Ads");
+        Host.Run(11);
+        Assert.True(P().archer.alive);
+        Assert.Null(Obj(SaveMe));
+        Host.Run(5.5f);
+        Die();
+        Assert.Null(Obj(SaveMe));
+        Assert.NotNull(Obj(Over));
+        Host.Run(10);
+        Assert.Null(Obj(SaveMe));
+        Assert.NotNull(Obj(Over));
     }
 
     [Theory]
@@ -91,6 +120,24 @@
     }
 
     [Fact]
+    public void CountdownRunningOutShowsAnEmptyGameOver()
+    {
+        Load("PlayingScene");
+        // Without a tap the save-me countdown runs out by itself and hands over to game over,
+        // with nothing scored and no coins earned.
+        Die();
+        Assert.Equal("00:09", Text(SaveMe + "/Panel/Time/Value"));
+        Host.Run(11);
+        Assert.Null(Obj(SaveMe));
+        Assert.NotNull(Obj(Over));
+        Host.Run(1.5f);
+        Assert.Equal("0", Text(Over + "/Param/Score/Value"));
+        Assert.Equal("0", Text(Over + "/Param/Coin/Value"));
+        Assert.Equal(0, GamePref.getScore());
+        Assert.Equal(0, GamePref.getCoin());
+    }
+
+    [Fact]
     public void PauseStopsGameTimeUntilResumed()
     {
         Load("PlayingScene");
@@ -98,15 +145,26 @@
         // The arrow is in flight when paused. It stays put for a second at time scale 0 and moves
         // more than 10 units within 0.2 s of resuming.
         Host.Tap("Canvas/Pause");
+        Assert.NotNull(Obj(Pause));
         var arrow = Object.FindObjectsOfType<ArrowController>().First(a => a.status == ArrowController.ArrowStatus.simulating).transform;
         var at = arrow.position;
         Host.Run(1);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(at, arrow.position);
-        Host.Tap("Canvas/PauseMenu/Resume");
+        Host.Tap(Pause + "/Resume");
         Host.Run(0.2f);
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Obj(Pause));
         Assert.True(arrow.position.x > at.x + 10);
+        // A second pause works like the first: the menu is back, time stops, and Resume restarts it.
+        Host.Tap("Canvas/Pause");
+        Host.Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Obj(Pause));
+        Host.Tap(Pause + "/Resume");
+        Host.Run(0.2f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Obj(Pause));
     }
 
     [Theory]
@@ -122,6 +180,7 @@
         // returns -1 for a missing line, so a missing then fails the range, and first must come no
         // later than then.
         Host.Output.Clear();
+        Assert.NotNull(Obj(Over));
         Host.Tap(Over + "/" + button);
         Host.Frame();
         var all = string.Join("\n", Host.Output);
